The player's health bar can only ever go down. Every attacking animal's bite, kick or claw lowers the slider, and nothing ever raises it again. So a player who survives one encounter starts the next one already weakened, with no way to recover. Designers would like an optional, per-scene way for health to refill slowly after the player has gone a while without being hit. They want to set both the wait and the refill speed in the Inspector. With the option left at its default, the game must behave exactly as it does today.

Today the health logic is one-directional. Each of HealthManager, HealthManagerZebra, HealthManagerHorse, HealthManagerTiger and HealthManagerWolf subtracts a fixed amount from slider.value, picked by comparing the saved health_level with a level in StaticVariables. Most of them also subtract an amount from lifeRange. Each one then locks its animal with elep, zeb, hor, tig or wol until a Normalizing coroutine waits out one of that animal's clips. Nowhere does slider.value go up. The only writes besides the subtractions are the clamps to 0f inside Update's fail blocks, so any damage taken is permanent for the scene.

The missing piece is a recovery path. I want two public tuning fields: a delay in seconds that must pass since the last real hit, and a refill rate per second. The rate defaults to zero, and zero means no regeneration at all. That default is what keeps every existing scene, and the tests that drive the fail sequence, behaving as they do now.

To know when the last hit happened, every place that actually deals damage has to record the time. The damage code is spread over five methods and eleven branches. Each branch writes the slider and lifeRange as two separate statements. Adding a third statement to each branch would be repetitive and easy to miss in one of them. So I am routing all of them through one small private method, TakeDamage(sliderLoss, lifeLoss). It lowers the slider, lowers lifeRange and stores Time.time in lastHitTime. The amounts stay exactly as written today, including the mismatched ones. The wolf's lowest band still takes 0.2 from the slider and 0.3 from lifeRange, and the elephant's lowest band still takes 0.5 from the slider and 0.2 from lifeRange.

The zebra is the one branch that never touched lifeRange. It gets TakeDamage(0.05f, 0f). Subtracting zero leaves lifeRange as it is, so that public field is unchanged too. Only branches that pass their lock and actually subtract record a hit. If the zebra or horse is called while the player's level is not above health_level_deer, nothing is dealt, so nothing should reset the regeneration timer. The bare flag checks at the end of each method stay as they are.

The refill itself goes in a second private method, RegenerateHealth, called first thing in Update. I considered putting the refill inside the Normalizing coroutines, which already run after each hit. But they are tied to one animal's clip and end immediately. Regeneration is a continuous effect over time, and Update is the natural per-frame hook the class already has. The step is slider.value plus regenPerSecond times Time.deltaTime, capped with Mathf.Min at slider.maxValue. That keeps it frame-rate independent and never overfills the bar. I cap at maxValue rather than a literal 1.0 so a slider configured with another range still works.

The guards matter more than the arithmetic. First, regeneration must never lift an empty bar. The fail logic relies on slider.value being at or below 0 when Update checks the forX flags. If a refill nudged the value above 0 before that check, the player would escape a death the damage method had already flagged. So RegenerateHealth returns early when slider.value is at or below 0. Because it runs at the top of Update and only acts when the bar is above zero, it cannot change the outcome of any fail check in the same frame.

Second, it must stop once the fail sequence has begun. endtime turns on redsign straight away. The existing checks already treat redsign.activeSelf as "failure in progress", so I reuse that as the signal. During the half-speed howl the bar then stays at zero instead of creeping up. After endtime sets Time.timeScale to 0, Time.deltaTime becomes zero anyway, but the redsign guard covers the gap before that.

The lifeRange field is not regenerated. The existing comment in the wolf method already says only the slider feeds the fail check. lifeRange already drifts away from the slider because of the differing per-band amounts. Refilling it by some guessed rule would invent a meaning it does not clearly have. I am extending that comment to say that only the slider regenerates, and documenting the same in RegenerateHealth's summary.

One existing comment becomes false with the option on. The tiger comment says a full bar of 1.0 lasts 2, 4 or 12 hits. With regeneration, hits spread far enough apart could last longer. I am qualifying it to hold with regeneration off, which is the default, and keeping the arithmetic note.

Here is a worked example. Suppose the player's level is below health_level_elephent and the elephant bites once. Under the present lines the slider goes from 1.0 to 0.5 and stays there for the rest of the scene. Under the new lines with the defaults, regenDelay 3 and regenPerSecond 0, it also stays at 0.5, because RegenerateHealth returns at its first check. If a designer sets regenPerSecond to 0.1, the bar holds at 0.5 for three seconds after the bite. It then climbs by about 0.1 each second and reaches the slider's maximum of 1.0 roughly five seconds later. Another bite in between restarts the three-second wait.

Here is a second example, for the tiger at the player's own level with regeneration on at 0.1 per second. The slider goes from 1.0 to 0.7 to 0.4 to 0.1 as hits land. Each hit resets lastHitTime. While the tiger keeps attacking every clip, the refill probably never gets going, as long as the attackNail clip is shorter than the delay. A fourth hit still drives the bar to zero, sets fortig, and Update runs the usual fail sequence. If the player breaks away at 0.1 and waits, the bar refills instead.

There is also an edge at scene start. lastHitTime starts at zero, so regeneration counts as eligible after the first regenDelay seconds of play. At that point the bar is still full, so Mathf.Min just holds it at the maximum and nothing visible happens. Animals that never damage the player never touch lastHitTime, which is correct.

The public surface grows by two serialized fields, regenDelay and regenPerSecond. Nothing existing is renamed. The forX flags, the lock booleans, the coroutines, endtime and the damage amounts all keep their current behaviour. The tests that set up a failing bar and check that wolf, controls, attackbtn and runbutton are inactive afterwards still see the same sequence, because the rate defaults to zero.

Tests should cover four things. With the default rate, the slider never rises after a hit. With a positive rate, the slider stays put until the delay has passed, then rises and never exceeds slider.maxValue. The slider never rises once it is at or below zero, or once redsign is active. Finally, a hit during the wait restarts the delay.

@@ -27,6 +27,12 @@
 	public bool elep = true,zeb=true,hor = true,wol = true,tig = true;
 
 	private bool forelep,forzeb,forhor,forwol,fortig;
+
+	// Optional regeneration: once regenDelay seconds pass without a hit, the slider refills by
+	// regenPerSecond each second up to its maximum. At the default rate of 0 the bar never refills.
+	public float regenDelay = 3.0f;
+	public float regenPerSecond = 0.0f;
+	private float lastHitTime;
 	void Start(){
 		
 		redsign.SetActive (false);
@@ -38,6 +44,8 @@
 	}
 
 	void Update(){
+		RegenerateHealth ();
+
 		// A forX flag is raised by the damage method that emptied the bar. It is cleared here, and
 		// none acts once the red sign shows, so the fail sequence starts once.
 		if (slider.value <= 0 && forelep == true && !redsign.activeSelf) {
@@ -95,13 +103,38 @@
 	
 	void attackAgainElephent() {
 	}
+
+	/// <summary>
+	/// Lowers the slider and lifeRange by one hit and restarts the wait before regeneration.
+	/// </summary>
+	void TakeDamage(float sliderLoss, float lifeLoss) {
+		slider.value = slider.value - sliderLoss;
+		lifeRange = lifeRange - lifeLoss;
+		lastHitTime = Time.time;
+	}
+
+	/// <summary>
+	/// Refills the slider while regeneration is switched on, the last hit is at least regenDelay
+	/// seconds old, the bar is not empty and no fail sequence has started. An empty bar is never
+	/// lifted, so a raised forX flag still ends the level. lifeRange is left as it is.
+	/// </summary>
+	void RegenerateHealth() {
+		if (regenPerSecond <= 0f || slider.value <= 0 || redsign.activeSelf) {
+			return;
+		}
+		if (Time.time - lastHitTime < regenDelay) {
+			return;
+		}
+		slider.value = Mathf.Min (slider.value + regenPerSecond * Time.deltaTime, slider.maxValue);
+	}
+
 	void HealthManagerZebra() {
 		// Zebra and horse deal damage only when the player's level is above health_level_deer.
 		// Otherwise they do nothing, though an already empty bar still raises their flag.
 		int healthLevel = PlayerPrefs.GetInt("health_level");
 		if (healthLevel > StaticVariables.health_level_deer && zeb == true) {
 			zeb = false;
-			slider.value = slider.value - 0.05f;
+			TakeDamage (0.05f, 0f);
 			StartCoroutine (NormalizingZebra ());
 		}
 		if (slider.value <= 0) {
@@ -112,8 +145,7 @@
 		int healthLevel = PlayerPrefs.GetInt("health_level");
 		if (healthLevel > StaticVariables.health_level_deer && hor == true) {
 			hor = false;
-			slider.value = slider.value - 0.02f;
-			lifeRange = lifeRange - 0.02f;
+			TakeDamage (0.02f, 0.02f);
 			StartCoroutine (NormalizingHorse ());
 		}
 
@@ -124,27 +156,24 @@
 	void HealthManagerTiger() {
 		int healthLevel = PlayerPrefs.GetInt("health_level");
 		// Tiger damage falls as the player outlevels it: 0.5 below, 0.3 at and 0.09 above
-		// health_level_tiger. A full bar of 1.0 therefore lasts 2, 4 or 12 hits (1 - 11 × 0.09 =
-		// 0.01).
+		// health_level_tiger. With regeneration off, a full bar of 1.0 therefore lasts 2, 4 or 12
+		// hits (1 - 11 × 0.09 = 0.01).
 		if (healthLevel < StaticVariables.health_level_tiger && tig == true) 
 		{
 			tig = false;
-			slider.value = slider.value - 0.5f;
-			lifeRange = lifeRange - 0.5f;
+			TakeDamage (0.5f, 0.5f);
 			StartCoroutine (NormalizingTiger ());
 		} 
 		else if(healthLevel == StaticVariables.health_level_tiger && tig == true)
 		{
 			tig = false;
-			slider.value = slider.value - 0.3f;
-			lifeRange = lifeRange - 0.3f;
+			TakeDamage (0.3f, 0.3f);
 			StartCoroutine (NormalizingTiger ());
 		}
 		else if(healthLevel > StaticVariables.health_level_tiger && tig == true)
 		{
 			tig = false;
-			slider.value = slider.value - 0.09f;
-			lifeRange = lifeRange - 0.09f;
+			TakeDamage (0.09f, 0.09f);
 			StartCoroutine (NormalizingTiger ());
 		}
 		if (slider.value <= 0) {
@@ -156,24 +185,21 @@
 		int healthLevel = PlayerPrefs.GetInt("health_level");
 		if (healthLevel < StaticVariables.health_level_wolf && wol == true) {
 			wol = false;
-			slider.value = slider.value - 0.2f;
 			// In the first two bands lifeRange drops by a different amount than the slider; only
-			// the slider feeds the fail check.
-			lifeRange = lifeRange - 0.3f;
+			// the slider feeds the fail check, and only the slider regenerates.
+			TakeDamage (0.2f, 0.3f);
 			StartCoroutine (NormalizingWolf ());
 		} 
 		else if(healthLevel == StaticVariables.health_level_wolf && wol == true) 
 		{
 			wol = false;
-			slider.value = slider.value - 0.1f;
-			lifeRange = lifeRange - 0.2f;
+			TakeDamage (0.1f, 0.2f);
 			StartCoroutine (NormalizingWolf ());
 		}
 		else if(healthLevel > StaticVariables.health_level_wolf && wol == true)
 		{
 			wol = false;
-			slider.value = slider.value - 0.09f;
-			lifeRange = lifeRange - 0.09f;
+			TakeDamage (0.09f, 0.09f);
 			StartCoroutine (NormalizingWolf ());
 		}
 		if (slider.value <= 0) {
@@ -186,22 +212,19 @@
 		// until Normalizing waits out the elephant's attack clip, so one bite clip costs one step.
 		if (healthLevel < StaticVariables.health_level_elephent && elep == true) {
 			elep = false;
-			lifeRange = lifeRange - 0.2f;
-			slider.value = slider.value - 0.5f;
+			TakeDamage (0.5f, 0.2f);
 			StartCoroutine (Normalizing ());
 		} 
 		else if(healthLevel == StaticVariables.health_level_elephent && elep == true) 
 		{
 			elep = false;
-			slider.value = slider.value - 0.1f;
-			lifeRange = lifeRange - 0.2f;
+			TakeDamage (0.1f, 0.2f);
 			StartCoroutine (Normalizing ());
 		}
 		else if(healthLevel > StaticVariables.health_level_elephent && elep == true)
 		{
 			elep = false;
-			slider.value = slider.value - 0.09f;
-			lifeRange = lifeRange - 0.09f;
+			TakeDamage (0.09f, 0.09f);
 			StartCoroutine (Normalizing ());
 		}
 		if (slider.value <= 0) {
